Clicking a menu or submenu does not reliably stay in the definition file the window was opened from. Only menu_others is remembered; for every other file the clicked name is searched for from scratch, so it can land in another file that has the same name, or on the character menu when only the default file has it. Clicks should stay in the window's own file. The default file "menu" should also be honoured when a message names it, or when there is no message at all; today both open the character file. Unknown file names, menu_others and lookups by menu name alone should behave as now.

The trouble starts in SwitchMenu and ClickSub. Both build a fresh FullShieldWindowMsg and give it an option only when curShowMsg.option.jsonFileName is "menu_others". For every other file the option stays null, and the comment above SwitchMenu says what follows: CheckValid searches every file for the name. The window knows which file it was built from, and drops that knowledge at the moment it is needed.

That search runs through filenames in order and stops at the first file whose Contain accepts the name. Suppose a window was opened from "menu_csby_skill" and one of its items shares its name with an item in "menu_csby_character". Clicking it today reads index 0 first, finds a match there, breaks with i at 0, and sets jsonFileName to "menu_csby_character". The user clicks an entry in one list and gets a window built from another. With the file carried along, the same click reads "menu_csby_skill" only and stays there.

The default file fares worse. When neither a menu nor a file is given, CheckMenuAndJsonFile reads the "Menu" asset and records the file as "menu". That name is not in filenames, as the comment beside it says, so the search never looks there. Take an item called "Bag" that exists only in the default file. Clicking it today runs the loop to the end, i equals filenames.Length, and the fallback picks the first item of "menu_csby_character". Every item unique to the default file therefore leads to the same wrong place.

Carrying the file name along does not fix that by itself, because "menu" is refused even when it is named outright. The validation loop compares jsonFileName only with the entries of filenames and, on a miss, rewrites it to filenames[0]. A click that said "menu" and "Bag" would become "menu_csby_character" and "Bag", and then that file's first item. So the name must be accepted as well as remembered.

The same refusal affects a null message. CheckValid answers null by creating a message whose file is "menu", which plainly asks for the default definition, and the loop then swaps it for "menu_csby_character". Once the name is accepted, a null message keeps "menu" and takes the first item of that file. This is a visible change for anyone who opens the window with nothing, and I want it stated up front instead of leaving it as a side effect. It also means validation no longer disagrees with itself: a message that came out as "menu" goes back in and comes out the same.

The obvious shortcut is to append "menu" to filenames. I reject it because that array does two other jobs. It is the search order for a menu given without a file, so an extra entry would change where names that match nothing today end up. It is also what Show consults to pick style 0, while the default file is meant to get style 3. A separate constant, defaultFilename, lets the name be accepted without touching either job.

With a constant in place, the asset spelling needs care. The no-arguments case loads "Menu" with a capital letter, while messages carry "menu". I don't want to depend on how Resources.Load treats case, so ReadJson translates the default name to the existing asset spelling and passes any other name through as it is. All readers of the default file then go through one path.

The four-way branch in CheckMenuAndJsonFile is hard to extend, because each arm loads a file, picks a menu and sets some of the fields in its own way. I would rather settle the two questions in order. First the file: a known name stands, an unknown one becomes filenames[0], no file and no menu means the default, and a menu alone means a search. Then the menu: if it is empty or the chosen file does not contain it, take menus[0]. The file name and showMainList are written once, after the file is known.

The search moves into its own helper, SearchFiles, and keeps its present behaviour exactly. It reads in filenames order, returns the first file that contains the name, and otherwise hands back the first file, which it has already loaded and does not read again. The caller's containment check then replaces the unmatched name with that file's first item, which is what the old fallback does. For a lone name held only by "menu_csby_skill", both forms stop at index 1 and record that file.

I leave the menu_others branch where it is, at the top of CheckMenuAndJsonFile. That file is handled by CheckMenuOthers rather than by the common path, and its clicks already keep their file. Folding it in would make the rewrite larger without changing anything a user sees. It does mean the click code still has to treat that name specially, for the reason that follows.

A click should not blindly pin the file. ClickMenuItem and ClickSub are public, and although AfMenuController passes its item's name and AfSubMenu passes its current root menu, another caller may hand over a name from elsewhere. Today such a name is searched for and found; pinned to the wrong file, it would collapse to that file's first item. So Show also keeps the Menu it was given, in shownMenu, and CreateClickMsg names the file only if shownMenu contains the clicked menu. Otherwise the option stays null and the search runs as before. For menu_others the file is always kept, as now, since the name may belong to a different group from the one on display.

When the file is carried, the message gets a new FullShieldOption with only jsonFileName set, as the menu_others case does already. I considered reusing curShowMsg.option and decided against it. That object has been through validation and display for one particular menu, and whatever was adjusted for that menu would leak into the next. Keeping the other options across clicks is a separate question. CheckMenuInArray has to become static so that validation can call it, and its use in Show is unaffected. A small gain is that a click on a listed item now parses one definition file instead of every file up to the match.

Show has to run before a click can be handled, since both curShowMsg and shownMenu are set there. That dependency already exists for curShowMsg, and AfWindowMgr calls Show with the validated message and its Menu, so it adds no new ordering rule. That class probably filters the Menu by level or similar before Show; that should still be checked, but items the user can click ought to remain in it either way.

Tests should pin the resolution first. A null message gives "menu" and the default file's first item; "menu" with one of its own items comes back unchanged, also on a second pass; an unknown file still gives "menu_csby_character"; a lone name still resolves to the earliest file that has it; and a lone name found nowhere still gives the first item of the first file. For clicks, a name shared by two files stays in the window's own file, a name the window does not list is still searched for, and a menu_others window keeps its file.

@@ -5,6 +5,8 @@
  * rewritten message and menu and sets up the title, the main list or background, the submenu
  * strip, the content panel, the shield and the scale. Menu and submenu clicks build a new message
  * and route it back through AfWindowMgr.Instance.Show, which replaces this window with a new one.
+ * That message names the json file this window was built from whenever the window lists the clicked
+ * menu, so the click stays within that file.
  * Closing destroys the GameObject and schedules one delayed asset unload and GC pass, guarded by a
  * flag.
  */
@@ -32,10 +34,15 @@
     public string curSubMenu = string.Empty;
     string assetbundleName;
     /// <summary>
-    /// Set by Show. UpdateTipCount, SwitchMenu and ClickSub read its option.jsonFileName, so they
-    /// rely on Show having run first.
+    /// Set by Show. UpdateTipCount and CreateClickMsg read its option.jsonFileName, so they rely on
+    /// Show having run first.
     /// </summary>
     FullShieldWindowMsg curShowMsg = null;
+    /// <summary>
+    /// Set by Show together with curShowMsg. CreateClickMsg uses it to tell whether a clicked menu
+    /// belongs to this window.
+    /// </summary>
+    Menu shownMenu = null;
     int curActivityMenuKey = 0;
     /// <summary>
     /// Set while a delayed RealGCCollect is pending, so repeated close or show calls schedule only
@@ -89,9 +96,15 @@
     }
 
     /// <summary>
-    /// These are the file names CheckMenuAndJsonFile accepts. An unknown name is replaced by index
-    /// 0, and a menu given without a file name is searched for in this order. Show uses membership
-    /// here to pick style 0.
+    /// The file opened when a message gives neither a menu nor a file. It can also be named in a
+    /// message, but it is kept out of filenames: a menu given on its own is not searched for here,
+    /// and Show gives it style 3.
+    /// </summary>
+    const string defaultFilename = "menu";
+    /// <summary>
+    /// A menu given without a file name is searched for in these files, in this order. A message
+    /// may name any of them, defaultFilename or menu_others; an unknown name is replaced by index
+    /// 0. Show uses membership here to pick style 0.
     /// </summary>
     static string[] filenames = new string[] {
         "menu_csby_character",
@@ -126,11 +139,13 @@
     }
     /// <summary>
     /// Loads Resources/AfMenu/&lt;fileName&gt; as a TextAsset and maps its JSON onto Menu through
-    /// LitJson. If the asset is missing, ta is null and ta.text throws.
+    /// LitJson. If the asset is missing, ta is null and ta.text throws. The default file is called
+    /// "menu" in messages, while its asset is spelled "Menu".
     /// </summary>
     static Menu ReadJson(string fileName)
     {
-        TextAsset ta = Resources.Load("AfMenu/" + fileName, typeof(TextAsset)) as TextAsset;
+        string assetName = fileName == defaultFilename ? "Menu" : fileName;
+        TextAsset ta = Resources.Load("AfMenu/" + assetName, typeof(TextAsset)) as TextAsset;
         Menu menu = CreateMenu(ta.text);
         return menu;
     }
@@ -234,9 +249,33 @@
         return msg;
     }
     /// <summary>
-    /// First resolves menu_others separately, then replaces an unknown file name with filenames[0].
-    /// It then picks one of four cases, depending on whether menu and file name are empty, so both
-    /// end up non-empty and consistent.
+    /// Reads files in filenames order until one contains menuName and returns that file's Menu. For
+    /// example, a name found only in menu_csby_skill stops at i = 1. When no file contains the
+    /// name, the first file is returned, and the caller has to replace the name.
+    /// </summary>
+    static Menu SearchFiles(string menuName, out string fileName)
+    {
+        Menu defaultMenu = null;
+        for (int i = 0; i < filenames.Length; i++)
+        {
+            Menu menu = ReadJson(filenames[i]);
+            if (i == 0)
+            {
+                defaultMenu = menu;
+            }
+            if (menu.Contain(menuName))
+            {
+                fileName = filenames[i];
+                return menu;
+            }
+        }
+        fileName = filenames[0];
+        return defaultMenu;
+    }
+    /// <summary>
+    /// First resolves menu_others separately. For everything else it settles the file, then the
+    /// menu inside that file, so both end up non-empty and consistent. A message that is already
+    /// valid keeps its menu and file name.
     /// </summary>
     static FullShieldWindowMsg CheckMenuAndJsonFile(FullShieldWindowMsg msg, out Menu curMenuInfo)
     {
@@ -244,87 +283,39 @@
         {
             return CheckMenuOthers(msg, out curMenuInfo);
         }
-        if (!string.IsNullOrEmpty(msg.option.jsonFileName))
-        {
-            int i = 0;
-            for (i = 0; i < filenames.Length; i++)
-            {
-                if (msg.option.jsonFileName == filenames[i])
-                {
-                    break;
-                }
-            }
-            if (i == filenames.Length)
-            {
-                msg.option.jsonFileName = filenames[0];
-            }
-        }
-
-        //需要设置menu和filename
-        Menu tempMenu = null;
-        // Neither is given: the "Menu" asset's first item is used and the file name becomes
-        // "menu". Because "menu" is not in filenames, Show later gives it style 3.
-        if (string.IsNullOrEmpty(msg.menu) && string.IsNullOrEmpty(msg.option.jsonFileName))
-        {
-            Menu menu = ReadJson("Menu");
-            msg.menu = menu.menus[0].Name;
-            msg.option.jsonFileName = "menu";
-            tempMenu = menu;
-        }
-        else if (string.IsNullOrEmpty(msg.menu) && !string.IsNullOrEmpty(msg.option.jsonFileName))
-        {
-            Menu menu = ReadJson(msg.option.jsonFileName);
-            msg.menu = menu.menus[0].Name;
-            tempMenu = menu;
-        }
-        else if (!string.IsNullOrEmpty(msg.menu) && string.IsNullOrEmpty(msg.option.jsonFileName))
-        {
-            int i = 0;
-            Menu menu = null, defaultMenu = null;
-            // Only a menu name is given: files are read in filenames order until one contains it.
-            // For example, a name found only in menu_csby_skill stops at i = 1. After a break,
-            // menu holds that file.
-            for (i = 0; i < filenames.Length; i++)
-            {
-                menu = ReadJson(filenames[i]);
-                if (i == 0)
-                {
-                    defaultMenu = menu;
-                }
-                if (menu.Contain(msg.menu))
-                {
-                    break;
-                }
-            }
-            if (i != filenames.Length)
-            {
-                tempMenu = menu;
-                msg.option.jsonFileName = filenames[i];
-            }
-            else
-            {
-                // No file contains the name, so the first file's first item is used instead of the
-                // requested menu.
-                tempMenu = defaultMenu;
-                msg.menu = tempMenu.menus[0].Name;
-                msg.option.jsonFileName = filenames[0];
-            }
-        }
-        else
-        {
-            // Both are given: the file is kept, and a menu it does not contain is replaced with
-            // its first item.
-            Menu menu = ReadJson(msg.option.jsonFileName);
-            tempMenu = menu;
-            if (!menu.Contain(msg.menu))
-            {
-                msg.menu = menu.menus[0].Name;
-            }
+        //先确定filename
+        string fileName = msg.option.jsonFileName;
+        if (string.IsNullOrEmpty(fileName))
+        {
+            // Neither is given: the default file is used. With only a menu name, fileName is null
+            // here and the search below finds the file.
+            fileName = string.IsNullOrEmpty(msg.menu) ? defaultFilename : null;
+        }
+        else if (fileName != defaultFilename && !CheckMenuInArray(fileName))
+        {
+            fileName = filenames[0];
+        }
+
+        if (fileName == null)
+        {
+            curMenuInfo = SearchFiles(msg.menu, out fileName);
+        }
+        else
+        {
+            curMenuInfo = ReadJson(fileName);
+        }
+        msg.option.jsonFileName = fileName;
+
+        //再确定menu
+        // The file is kept: a menu that is missing or that the file does not contain is replaced
+        // with the file's first item.
+        if (string.IsNullOrEmpty(msg.menu) || !curMenuInfo.Contain(msg.menu))
+        {
+            msg.menu = curMenuInfo.menus[0].Name;
         }
         // This overwrites any showMainList the caller set; it always follows the chosen Menu's
         // nolist.
-        msg.option.showMainList = !tempMenu.nolist;
-        curMenuInfo = tempMenu;
+        msg.option.showMainList = !curMenuInfo.nolist;
         return msg;
     }
 
@@ -337,9 +328,10 @@
     {
         if (msg == null)
         {
+            // No message at all opens the default file at its first menu.
             msg = new FullShieldWindowMsg();
             msg.option = new FullShieldOption();
-            msg.option.jsonFileName = "menu";
+            msg.option.jsonFileName = defaultFilename;
         }
         if (msg.option == null)
         {
@@ -381,6 +373,7 @@
         string path = string.Empty;
         AfMenuItem menuItem = menuInfo.Get(msgValid.menu);
         curShowMsg = msgValid;
+        shownMenu = menuInfo;
         curMainMenu = msgValid.menu;
         curSubMenu = msgValid.submenu;
         int style = 0;
@@ -481,7 +474,7 @@
         }
         whole.transform.localScale = whole.transform.localScale * msgValid.option.scale;
     }
-    private bool CheckMenuInArray(string name)
+    private static bool CheckMenuInArray(string name)
     {
         for (int i = 0; i < filenames.Length; i++)
         {
@@ -513,28 +506,30 @@
     }
 
     /// <summary>
-    /// Keeps menu_others as the file so the target is looked up among its groups. For any other
-    /// file the option stays null, and CheckValid then searches every file for menuName.
-    /// </summary>
+    /// Builds the message for a menu or submenu click. A menu this window lists keeps the window's
+    /// json file, so an equal name in another file cannot take the click away. menu_others is
+    /// always kept, because the target may be in another of its groups. For any other name the
+    /// option stays null, and CheckValid then searches filenames for menuName.
+    /// </summary>
+    FullShieldWindowMsg CreateClickMsg(string menuName, string submenu)
+    {
+        FullShieldWindowMsg msg = new FullShieldWindowMsg(menuName, submenu, null);
+        string fileName = curShowMsg.option.jsonFileName;
+        if (fileName == "menu_others" || shownMenu.Contain(menuName))
+        {
+            // Only the file is carried over; the other options start from their defaults.
+            msg.option = new FullShieldOption();
+            msg.option.jsonFileName = fileName;
+        }
+        return msg;
+    }
     void SwitchMenu(string menuName)
     {
-        FullShieldWindowMsg msg = new FullShieldWindowMsg(menuName,null,null);
-        if (curShowMsg.option.jsonFileName == "menu_others")
-        {
-            msg.option = new FullShieldOption();
-            msg.option.jsonFileName = "menu_others";
-        }
-        Show(msg);
+        Show(CreateClickMsg(menuName, null));
     }
     public void ClickSub(string menu, string submenu)
     {
-        FullShieldWindowMsg msg = new FullShieldWindowMsg(menu, submenu, null);
-        if (curShowMsg.option.jsonFileName == "menu_others")
-        {
-            msg.option = new FullShieldOption();
-            msg.option.jsonFileName = "menu_others";
-        }
-        Show(msg);
+        Show(CreateClickMsg(menu, submenu));
     }
     public void ClickMenuItem(string name)
     {
